The message box presenter tells a view which button is the default, but says nothing about which button the Escape key should stand for. Any view that wants Escape to work has to compare button texts and visibility itself, and can easily let a user out of a box that demands an answer.

The presenter should say which shown button, if any, Escape stands for, let a view give that answer in one step, and announce when it may have changed. Escape must do nothing where closing is disabled or no button clearly means cancel. Existing behaviour stays as it is.

The presenter already answers half of the keyboard question. DefaultButton passes on the model's choice, so a view can work out what Enter should press. There is no counterpart for Escape. What a view gets instead is raw material: three show flags, three contents, DisableCloseButton and the text of the Cancel button. Turning those into one answer is presentation logic, and it belongs in the presenter rather than in each window that shows a message box.

The raw material is awkward to combine correctly. A view has to notice that a button can carry a content while it is hidden, that the Cancel text can sit in any of the three positions, and that DisableCloseButton means the user must choose. Missing the last point is the costly mistake, because Escape then becomes a way around a box that was set up to insist on an answer. I want that rule written once.

The rule I settle on has three steps. If DisableCloseButton is true, no button stands for Escape. Otherwise a shown button whose content equals BtnTextCancel does. Failing that, if exactly one button is shown, that button does, because a box with a single answer has nothing else to say. In every other case there is no Escape answer, and I would rather do nothing than guess.

FindCancelButton holds the rule and returns a position from 1 to 3, or 0 for none. I prefer a position to a text because the contents are settable, so two buttons could carry the same content. With a text alone, both would claim to be the cancel button. With a position, the first match wins and exactly one of IsButton1Cancel, IsButton2Cancel and IsButton3Cancel is true, or none is.

I expose the result in two forms because views consume it differently. A view with bindings can attach the three boolean properties to its buttons. A view that handles keys in code can read CancelButtonContent, which mirrors the way the button contents are already read, or simply call CancelClicked. That method passes the content to ButtonClicked and returns true, or returns false with nothing clicked, so the view knows whether it has consumed the key.

Going through ButtonClicked matters. A view already reports a press by passing the content of a button to that method, so Escape on a Cancel button has the same effect as pressing it. Calling CloseWindow directly would look shorter, but it would shut the window without the model learning which answer was given. The model's CloseMessageBox event is already connected to CloseWindow, and I leave that route alone.

Another option is to decide from MessageType, mapping each type to its cancel button. I reject it because the show flags and contents can be set independently, so a caller may hide or retitle a button after the type is chosen. A table over types would then describe a box that is no longer on the screen. Reading the shown buttons always describes what the user actually sees.

Take a box with all three buttons shown, contents "Cancel", "No" and "Yes" in positions 1, 2 and 3, a Cancel text of "Cancel", closing allowed and Button3 as the default. Today the presenter reports Button3 as the default and offers no statement about Escape. With the new members, FindCancelButton returns 1, CancelButtonContent is "Cancel", only IsButton1Cancel is true, and CancelClicked passes "Cancel" to ButtonClicked and returns true. The default remains Button3.

Now take a question with button 1 hidden, "No" and "Yes" in positions 2 and 3, and DisableCloseButton true. The first check returns 0, so CancelButtonContent is null, all three flags are false, and CancelClicked returns false without touching the model. Even if closing were allowed, there would be two shown buttons and no Cancel text among them, so the outcome would be the same. Treating "No" as a cancel would put words in the user's mouth.

A box with a single "OK" button and closing allowed falls to the last step. The count of shown buttons is 1, so its position is returned and Escape acknowledges the message. If no button is shown, the count is 0 and nothing is returned. If a single shown button has a null content, its flag is true but CancelButtonContent is null and CancelClicked returns false, which avoids handing a null text to the model.

The answer can change while the box is alive, since the flags and contents have setters. ModelPropertyChanged currently forwards only the name it receives. A view bound to IsButton1Cancel would therefore stay stale after Button1Content changes. So after forwarding the original name, it also raises the four derived names whenever the name is one of the seven inputs to the rule. Other names, such as Caption, are forwarded exactly as before, with nothing following them.

I raise the derived names without checking whether the answer really moved. Remembering the previous result would need extra state and an initial value taken at the right moment, all to save a cheap re-read. Subscribers see some additional notifications after a button change, always after the original one. A subscriber that picks out the names it cares about should ignore them, though any view that reacts to every name indiscriminately still has to be checked.

This relies on two things about the model. Its notifications probably use the same names as the presenter's properties, since they are forwarded untouched for views to act on. Its standard Cancel button probably takes its content from the same text that BtnTextCancel returns. If a caller retitles that button, the match fails and a box with several buttons loses its Escape answer, which is the cautious outcome. Views also have to adopt the new members before a user notices anything.

Tests should pin down the three-button box, the question with closing disabled, the single button and the hidden button that still carries the Cancel text. They should also check that a box with Cancel shown but DisableCloseButton true gives no answer, since that is the order of the checks most likely to be reversed by accident. A last test should change Button1Content and expect the original notification first, followed by CancelButtonContent and the three flags.

@@ -3,15 +3,16 @@
     using Core.MP.Model;
     using Core.Sys;
 
-    /// <summary>Presenter to popup a message dialog</summary>
+    /// <summary>Presenter to popup a message dialog. It also decides which button Escape stands for.</summary>
     public class MessageBoxPresenter : PresenterDialog<MessageBoxModel>
     {
         /// <summary>Constructor to create and initialize pointer to MessageBox Model</summary>        
         public MessageBoxPresenter(MessageBoxModel model)
             : base(model)
         {
-            // Model property changes are re-raised as this presenter's change notifications. A
-            // close request from the model closes the window.
+            // Model property changes are re-raised as this presenter's change notifications, along
+            // with those of the cancel button that depends on them. A close request from the model
+            // closes the window.
             this._model.PropertyChanged += this.ModelPropertyChanged;
             this._model.CloseMessageBox += this.CloseWindow;
         }
@@ -86,10 +87,29 @@
         /// <summary>Gets default button</summary>        
         public DefaultButton DefaultButton => this._model.DefaultButton;
 
+        /// <summary>Gets content of the button Escape stands for, null when there is no such button</summary>
+        public string CancelButtonContent
+        {
+            get
+            {
+                switch (this.FindCancelButton())
+                {
+                    case 1:
+                        return this.Button1Content;
+                    case 2:
+                        return this.Button2Content;
+                    case 3:
+                        return this.Button3Content;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         /// <summary>Gets message box type.</summary>
         public MessageType MessageType => this._model.MessageType;
 
-        /// <summary>Gets DisableCloseButton</summary>
+        /// <summary>Gets DisableCloseButton. While it is true, Escape stands for no button.</summary>
         public bool DisableCloseButton => this._model.DisableCloseButton;
 
         /// <summary>Gets or sets ShowButton3</summary>
@@ -106,6 +126,9 @@
             set => this._model.Button3Content = value;
         }
 
+        /// <summary>Gets whether Escape stands for button 3</summary>
+        public bool IsButton3Cancel => this.FindCancelButton() == 3;
+
         /// <summary>Gets or sets ShowButton2</summary>
         public bool ShowButton2
         {
@@ -120,6 +143,9 @@
             set => this._model.Button2Content = value;
         }
 
+        /// <summary>Gets whether Escape stands for button 2</summary>
+        public bool IsButton2Cancel => this.FindCancelButton() == 2;
+
         /// <summary>Gets or sets ShowButton1</summary>
         public bool ShowButton1
         {
@@ -134,10 +160,13 @@
             set => this._model.Button1Content = value;
         }
 
+        /// <summary>Gets whether Escape stands for button 1</summary>
+        public bool IsButton1Cancel => this.FindCancelButton() == 1;
+
         /// <summary>Get button text Ok.</summary>
         public string BtnTextOK => this._model.BTN_TEXT_OK;
 
-        /// <summary>Get button text Cancel.</summary>
+        /// <summary>Get button text Cancel. Escape looks for a shown button with this text first.</summary>
         public string BtnTextCancel => this._model.BTN_TEXT_CANCEL;
 
         /// <summary>Get button text Yes.</summary>
@@ -154,6 +183,20 @@
 
         /// <summary>Get button text Ignore.</summary>
         public string BtnTextIgnore => this._model.BTN_TEXT_IGNORE;
+
+        /// <summary>Gives the answer Escape stands for, as if its button was clicked</summary>
+        /// <returns>True when a button was clicked, false when Escape stands for no button</returns>
+        public bool CancelClicked()
+        {
+            string buttonText = this.CancelButtonContent;
+            if (buttonText == null)
+            {
+                return false;
+            }
+
+            this.ButtonClicked(buttonText);
+            return true;
+        }
 
         /// <summary>Button clicked function</summary>
         /// <param name="buttonText">Button text</param>
@@ -167,6 +210,63 @@
         private void ModelPropertyChanged(string propertyName)
         {
             this.OnChange(propertyName);
+
+            // These properties decide which button Escape stands for.
+            switch (propertyName)
+            {
+                case nameof(this.ShowButton1):
+                case nameof(this.ShowButton2):
+                case nameof(this.ShowButton3):
+                case nameof(this.Button1Content):
+                case nameof(this.Button2Content):
+                case nameof(this.Button3Content):
+                case nameof(this.DisableCloseButton):
+                    this.OnChange(nameof(this.CancelButtonContent));
+                    this.OnChange(nameof(this.IsButton1Cancel));
+                    this.OnChange(nameof(this.IsButton2Cancel));
+                    this.OnChange(nameof(this.IsButton3Cancel));
+                    break;
+            }
+        }
+
+        /// <summary>Finds the shown button that Escape stands for</summary>
+        /// <returns>Position of the button from 1 to 3, 0 when there is no such button</returns>
+        private int FindCancelButton()
+        {
+            // The user has to choose an answer when the box can not be closed.
+            if (this.DisableCloseButton)
+            {
+                return 0;
+            }
+
+            if (this.IsShownCancel(this.ShowButton1, this.Button1Content))
+            {
+                return 1;
+            }
+
+            if (this.IsShownCancel(this.ShowButton2, this.Button2Content))
+            {
+                return 2;
+            }
+
+            if (this.IsShownCancel(this.ShowButton3, this.Button3Content))
+            {
+                return 3;
+            }
+
+            // Without a Cancel button only a single answer is clear enough to be given by Escape.
+            int shownCount = (this.ShowButton1 ? 1 : 0) + (this.ShowButton2 ? 1 : 0) + (this.ShowButton3 ? 1 : 0);
+            if (shownCount != 1)
+            {
+                return 0;
+            }
+
+            return this.ShowButton1 ? 1 : (this.ShowButton2 ? 2 : 3);
+        }
+
+        private bool IsShownCancel(bool isShown, string content)
+        {
+            return isShown && content == this.BtnTextCancel;
         }
     }
 }
